The failing-step test can pass without proving anything. It only checks that "after" is missing, so a run that never starts looks the same as one that stopped. Failures inside a tasklist are not covered either. The tests should show that steps before a failure run and that a nested failure stops everything after it.

AFailingStepStopsTheRun builds a batch with the failing step followed by a print of "after". Its only assertion is that "after" does not appear in the output. That check cannot tell a run that stopped at the failing step from a run that never executed anything. A batch rejected at load time, a broken plugin folder or a crash before the first step would all leave "after" out and pass the test. So the theory guards nothing on its own. Every one of its six cases has the same blind spot.

The cheapest way to make it meaningful is to bracket the failing step. I put a print of "before" ahead of it and assert that "before\n" is in the output. PrintLogsTheMessageThenEachListEntry already shows that print writes each message followed by a newline. With that, a passing test proves three things: the engine ran, it reached the failing step, and it stopped there. For the "bash: {command: 'exit 3'}" case the current lines pass whenever "after" is absent, even if the output is empty. With the new lines an empty output fails on the "before\n" check. Only "before\n" followed by the bash failure passes. Lint errors appear to stop their own step and the steps after it, so a step that fails at run time should still let the earlier print run. I still have to confirm that the "helm: {command: install}" case without a tgz behaves that way.

The second gap is nesting. TasklistRunsEachTaskInOrder only covers the success path. Nothing checks that a failing task inside a tasklist stops the rest of that tasklist, or that the failure reaches the outer run. I add a separate fact instead of another InlineData row, because it needs assertions on three markers. The tasklist prints "first", then runs bash 'exit 3', then prints "second", and a top-level print of "after" follows.

Expected outcome: "first\n" is present, and neither "second" nor "after" is. If the tasklist swallowed the failure, "second" and "after" would both appear. If it stopped only itself, "after" would still appear. The "first\n" assertion again keeps the test from passing on a run that never started. No existing assertion is loosened.

@@ -28,6 +28,16 @@
         {
             var output = Run(new Cli(), "  - tasklist:\n      tasks:\n        - print: {message: first}\n        - print: {message: second}\n");
             Assert.Contains("first\nsecond\n", output);
+        }
+
+        [Fact]
+        public void AFailingTaskStopsTheTasklistAndTheRun()
+        {
+            var output = Run(new Cli(), "  - tasklist:\n      tasks:\n        - print: {message: first}\n" +
+                "        - bash: {command: 'exit 3'}\n        - print: {message: second}\n  - print: {message: after}\n");
+            Assert.Contains("first\n", output);
+            Assert.DoesNotContain("second", output);
+            Assert.DoesNotContain("after", output);
         }
 
         [Fact]
@@ -151,7 +161,9 @@
         [InlineData("helm: {command: install}")]
         public void AFailingStepStopsTheRun(string step)
         {
-            Assert.DoesNotContain("after", Run(new Cli(), $"  - {step}\n  - print: {{message: after}}\n"));
+            var output = Run(new Cli(), $"  - print: {{message: before}}\n  - {step}\n  - print: {{message: after}}\n");
+            Assert.Contains("before\n", output);
+            Assert.DoesNotContain("after", output);
         }
 
         [Theory]
